Most of these rule tests only cover links that already exist when the connectivity object is created. The media type rule, the clearing of product fields when a phone leaves, and the change of a link into the service adapter are never checked for a link plugged in while the connectivity is open. Those links go through the event handlers, so a regression there would pass unnoticed. The error-path test also stops once the error is logged; it never shows that the connectivity still handles events afterwards. Cover both situations, and round out the media type and identity cases.

These tests check the rules that the jobs depend on. They run against the Phones stand-in: it clears itself in the constructor, plugs in links with a configuration string, puts phones on them, identifies them, pairs them and renames them. With one exception, every test prepares its links first and then constructs FuseConnectivity. The exception is IdentityFieldsFollowTheMask, which adds a second link, "told", inside the using block and checks its fields alongside a link that was read at start. So the suite already treats "listed at start" and "arrived by event" as two paths that should agree, but only for the identity fields.

A link that arrives later is probably built by the connectivity's plug-in handler and not by the initial enumeration. The BUS_NAME parsing, the nulling of product fields on phone removal and the CU-4 check could each be wired up separately in those two places. MediaTypeIsTheFirstBusNameItem plugs in "USB 1" before construction and reads GetAllConnections()[0], so only the initial path is covered. RefreshWithNoPhoneGivesEmptyFields and LinkModifiedToCu4BecomesTheServiceAdapter also prepare every link up front. If the event path read BUS_NAME case-sensitively, or skipped the null reset, no test would fail.

For the media type test I keep the theory and the link plugged in at start, and add a second link with the same configuration inside the using block. I then assert that there are two connections and that each one reports the expected MediaType through IMediaTypeProvider. A loop over GetAllConnections(), as in the identity test, avoids any assumption about the order in which the two links are listed. For "SPEED:HIGH bus_name:SERIAL" today, only the first connection is checked and it gives "SERIAL". After the change both must give "SERIAL", and the count must be 2.

In the same theory I add two inputs that the current rows leave open. "BUS_NAME:USB" is a configuration made of a single BUS_NAME item with nothing before it; the existing rows always have a leading item or a second BUS_NAME. The other input is an empty configuration. Other tests already pass string.Empty as a configuration, so the stand-in accepts it, and "no BUS_NAME item" should give an empty media type exactly as "SPEED:HIGH" does. These pin down the edges of the rule the summary states: first item, no case, empty when there is none.

IdentityFieldsFollowTheMask already covers both paths. It lacks two rows: every field present, and every field absent. With "RM-1", "Model 1", "0601" all three should come through as "RM-1|Model 1|0601". With all three null the result should be "||", the same as the existing row where only the type is null. That row already expects empty strings and ProductIdentified true when the type is missing, so the all-null row follows the same rule and adds no new assumption about ProductConnected or ProductIdentified.

RefreshWithNoPhoneGivesEmptyFields becomes a theory over a boolean. The setup it uses, a USB link with BUS_NAME:USB, a phone, and an identification as RM-1, Model 1, 0601, is now needed on both sides of the construction. I move it into a small private static helper at the end of the class that returns the link name. When the flag is false, the helper runs before FuseConnectivity is created, exactly as today. When it is true, usb stays null until the first line inside the using block, and then the helper runs. The rest of the body is unchanged. Removing the phone must give three nulls, the forced refresh must give three empty strings, and both ProductIdentified and ProductConnected must end false.

I prefer the boolean theory to a second copy of the test. The assertions are identical on both paths, and a duplicate would let them drift apart. Passing the setup as data does not fit xUnit's InlineData, and it would hide what "late" means. A bool named late, with a line in the summary and a param tag, makes it clear.

LinkModifiedToCu4BecomesTheServiceAdapter gets the same flag, applied only to the adapter link. The paired link still has to exist and be paired before construction, because the test then checks that AttachDtlConnection finds it as paired. When late is true, I plug in the adapter at the top of the using block. This happens before the ConnectionParametersUpdated handler is attached, so a parameters event raised by the plug-in itself is not counted against the "no parameters event on rename" assertion. The rename to "CU-4 adapter" and the check that AttachServiceAdapterConnection hands back "BUS_NAME:USB SPEED:FULL" stay the same. Today adapter is always listed at start. After the change the rename path is also exercised for a link that the connectivity only learned about through an event.

HandlerErrorIsLoggedAndNotThrown renames a CU-4 adapter that is not listed to a plain name, and checks that the log mentions FuseConnectivity and NullReferenceException. What it does not show is that the connectivity is still usable after that: that the handler did not leave some state half-done, and that the event subscription was not dropped. Inside the using block, after the rename, I plug in "USB 1" with "BUS_NAME:SERIAL". I then assert that some connection reports MediaType "SERIAL". I use "SERIAL" and not "USB" because the adapter's own configuration is BUS_NAME:USB. Whether the failed rename left the adapter listed or not, a SERIAL match can only come from the new link. So I use Assert.Contains with a predicate and do not assert a count, since the count after a failed handler is not a rule the test should fix.

That assertion sits inside the try, so if it fails the finally still removes the trace listener and later tests do not log into a dead writer. The log checks after the finally are unchanged. The summary gains a clause saying that later events are still handled.

I write the helper in the file's style: a summary, a returns tag, and the same three stand-in calls the test made before. Its name says what it leaves behind. It is private and static, so nothing outside the class can come to depend on it.

None of the existing assertions is loosened. The media type test now checks every listed connection instead of the first one. The refresh and CU-4 tests keep all of their assertions on both paths. The handler test keeps both log checks and adds one more. Each summary that gains the late path says so, so the comments match what the tests now cover.

What these tests fix is that a link plugged in while the connectivity is open must behave like one listed at start: same media type from the same configuration, same null-then-empty product fields, same turn into the service adapter on a CU-4 rename. They also fix that a handler error does not stop the next event from being handled. If the event path someday builds connections differently, one of the late cases should fail and point straight at it.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// The media type is the first BUS_NAME item, matched without case, or empty with none
+        /// The media type is the first BUS_NAME item, matched without case, or empty with none,
+        /// alike for a link listed at start and one plugged in while the connectivity is open
         /// </summary>
         /// <param name="configuration">the link's configuration</param>
         /// <param name="mediaType">the media type expected</param>
@@ -29,12 +30,19 @@
         [InlineData("SPEED:HIGH bus_name:SERIAL", "SERIAL")]
         [InlineData("BUS_NAME:USB BUS_NAME:BT", "USB")]
         [InlineData("SPEED:HIGH", "")]
+        [InlineData("BUS_NAME:USB", "USB")]
+        [InlineData("", "")]
         public void MediaTypeIsTheFirstBusNameItem(string configuration, string mediaType)
         {
             Phones.PlugIn("USB 1", configuration, string.Empty);
             using (FuseConnectivity connectivity = new FuseConnectivity())
             {
-                Assert.Equal(mediaType, ((IMediaTypeProvider)connectivity.GetAllConnections()[0]).MediaType);
+                Phones.PlugIn("USB 2", configuration, string.Empty);
+                Assert.Equal(2, connectivity.GetAllConnections().Count);
+                foreach (IConnection connection in connectivity.GetAllConnections())
+                {
+                    Assert.Equal(mediaType, ((IMediaTypeProvider)connection).MediaType);
+                }
             }
         }
 
@@ -50,6 +58,8 @@
         [InlineData("RM-1", null, "0601", "RM-1||0601")]
         [InlineData("RM-1", "Model 1", null, "RM-1|Model 1|")]
         [InlineData(null, "Model 1", "0601", "||")]
+        [InlineData("RM-1", "Model 1", "0601", "RM-1|Model 1|0601")]
+        [InlineData(null, null, null, "||")]
         public void IdentityFieldsFollowTheMask(string type, string model, string id, string expected)
         {
             string read = Phones.PlugIn("USB 1", string.Empty, string.Empty);
@@ -75,16 +85,23 @@
         }
 
         /// <summary>
-        /// A phone leaving sets the product fields to null, a refresh with no phone to empty strings
+        /// A phone leaving sets the product fields to null, a refresh with no phone to empty strings,
+        /// alike for a link listed at start and one plugged in while the connectivity is open
         /// </summary>
-        [Fact]
-        public void RefreshWithNoPhoneGivesEmptyFields()
+        /// <param name="late">whether the link is plugged in after the connectivity is made</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefreshWithNoPhoneGivesEmptyFields(bool late)
         {
-            string usb = Phones.PlugIn("USB 1", "BUS_NAME:USB", string.Empty);
-            Phones.SetPhone(usb, true);
-            Phones.Identify(usb, "RM-1", "Model 1", "0601");
+            string usb = late ? null : PlugInIdentifiedPhone();
             using (FuseConnectivity connectivity = new FuseConnectivity())
             {
+                if (late)
+                {
+                    usb = PlugInIdentifiedPhone();
+                }
+
                 FuseConnectionInternal connection = (FuseConnectionInternal)connectivity.GetAllConnections()[0];
                 Phones.SetPhone(usb, false);
                 Assert.Equal(new string[3], JobTests.Product(connection));
@@ -97,16 +114,25 @@
         }
 
         /// <summary>
-        /// A link renamed to a CU-4 name becomes the service adapter, without a parameters event
+        /// A link renamed to a CU-4 name becomes the service adapter, without a parameters event,
+        /// alike for a link listed at start and one plugged in while the connectivity is open
         /// </summary>
-        [Fact]
-        public void LinkModifiedToCu4BecomesTheServiceAdapter()
+        /// <param name="late">whether the adapter link is plugged in after the connectivity is made</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LinkModifiedToCu4BecomesTheServiceAdapter(bool late)
         {
             string paired = Phones.PlugIn("USB 1", "BUS_NAME:USB", string.Empty);
-            string adapter = Phones.PlugIn("adapter", "BUS_NAME:USB SPEED:FULL", string.Empty);
+            string adapter = late ? null : Phones.PlugIn("adapter", "BUS_NAME:USB SPEED:FULL", string.Empty);
             Phones.Pair(paired);
             using (FuseConnectivity connectivity = new FuseConnectivity())
             {
+                if (late)
+                {
+                    adapter = Phones.PlugIn("adapter", "BUS_NAME:USB SPEED:FULL", string.Empty);
+                }
+
                 List<IConnection> updated = new List<IConnection>();
                 connectivity.ConnectionParametersUpdated += (sender, args) => updated.Add(args.Connection);
                 Phones.Rename(adapter, "CU-4 adapter");
@@ -121,7 +147,8 @@
         }
 
         /// <summary>
-        /// A handler that meets an error, a modified event for a link not listed, logs it and throws nothing
+        /// A handler that meets an error, a modified event for a link not listed, logs it and throws nothing,
+        /// and a link plugged in afterwards is still listed
         /// </summary>
         [Fact]
         public void HandlerErrorIsLoggedAndNotThrown()
@@ -135,6 +162,8 @@
                 using (FuseConnectivity connectivity = new FuseConnectivity())
                 {
                     Phones.Rename(adapter, "adapter");
+                    Phones.PlugIn("USB 1", "BUS_NAME:SERIAL", string.Empty);
+                    Assert.Contains(connectivity.GetAllConnections(), connection => ((IMediaTypeProvider)connection).MediaType == "SERIAL");
                 }
             }
             finally
@@ -145,5 +174,17 @@
             Assert.Contains("FuseConnectivity", log.ToString());
             Assert.Contains("NullReferenceException", log.ToString());
         }
+
+        /// <summary>
+        /// Plugs in a USB link with a phone on it and identifies the phone
+        /// </summary>
+        /// <returns>the link's name</returns>
+        private static string PlugInIdentifiedPhone()
+        {
+            string usb = Phones.PlugIn("USB 1", "BUS_NAME:USB", string.Empty);
+            Phones.SetPhone(usb, true);
+            Phones.Identify(usb, "RM-1", "Model 1", "0601");
+            return usb;
+        }
     }
 }
